When the numeric box refuses a keyboard entry, the operator always sees the same "min ... max" text. It appears even when the real reason is different: the text is not a number, it has decimals in Integer mode, or the write to the tag or recipe failed. It also lists limits that are switched off. Some entries are not refused at all: the culture's NaN or infinity symbols, or numbers too large once multiplied. They are either written to the tag or crash the click in Integer mode.

Wanted:
- Every refusal states its real reason and names only the active limits.
- The keyboard reopens with the refused text so the operator can fix it.
- Code that calls the public write method directly can also learn why a value was refused.

Today `TagDegeri_Degistir` folds every reason for refusing a value into a single `false`. That includes a null or unparsable entry, a fraction while `Value_Type` is Integer, a value below an active `Minimum_Value` or above an active `Maximum_Value`, a missing tag, a missing recipe row, and a `TagList_Deger_Yaz` call that returns false. The click handler cannot tell these apart. It shows `Minimum_Value.ToString(Sayi_Formati) + " ... " + Maximum_Value.ToString(Sayi_Formati)` whatever happened. This is true even when `Min_Deger_Aktif` and `Max_Deger_Aktif` are both off, so it shows a range that is not enforced at all.

Take a box left at the constructor defaults: Integer, multiplier 1, limits -1000 and 1000, both active. Typing "abc" gives the message "-1000 ... 1000", and so does typing a fraction such as 12.5. The operator reads a range complaint about a value that was inside the range. The same message appears when the PLC write fails, which wrongly suggests the number was at fault.

There are also holes in the checks themselves. `double.TryParse` with `NumberStyles.Float` accepts the culture's NaN and infinity symbols. NaN fails every `<` and `>` comparison, so in Float_Number mode it passes both limit checks and is written to the tag as NaN. In Integer mode, `NaN != Math.Truncate(NaN)` is true, so NaN is refused, but with the "decimals" logic as the reason. Infinity passes the Integer test because truncating it returns it unchanged. If the relevant limit is off, infinity then reaches `Convert.ToInt64`, which throws an `OverflowException` from inside the click handler. The same happens with an ordinary but huge number such as "1E+30" in Integer mode with the maximum off. In Float_Number mode, a large value times `Number_Multiplier` can overflow to infinity and be passed on as is.

So I want the write path to return a reason rather than a bool. I'll add a small private enum for that: accepted, not a number, decimals not allowed, below the minimum, above the maximum, too large, could not be written. The real work moves into a private method that returns this reason. `TagDegeri_Degistir` keeps its exact signature and its bool meaning, so anything that calls it today still compiles and gets true or false in the same cases. The only differences are the three newly refused inputs. The new method is essentially the old body with each `return false` replaced by the specific reason.

I considered giving `TagDegeri_Degistir` an out parameter, or an overload that returns the enum. Changing the public signature could break code elsewhere, and a public enum would add more surface than is needed. Instead the public method records the refusal text in a read-only, non-serialised string property, which is null after an accepted entry. Code that calls the method from elsewhere can read the same message the operator would see. The property is hidden from the designer and is never saved, so forms written by the designer do not change.

For the numeric holes, I reject NaN and infinity straight after parsing, with the not-a-number reason. That check comes before the Integer test, so NaN no longer gets the misleading decimals reason. After the multiplication I keep the product as a double and refuse it as too large if it is infinite. In Integer mode I wrap `Convert.ToInt64` in a try/catch for `OverflowException` and return the same reason. I prefer the catch over comparing with `long.MaxValue`, because that comparison happens in double precision. A product of exactly 2^63 would compare as equal and still throw. Letting the conversion decide avoids that edge, and it matches the try/catch style used throughout the file.

The message text comes from a helper that switches on the reason. For the two limit reasons it uses a second helper that lists only the active limits, formatted in `Sayi_Formati`. With both limits active it returns exactly the current "min ... max" string, so the common case reads as before. With only the minimum active it shows ">= min", and with only the maximum it shows "<= max". Those branches are only reached when the matching limit is active, so the last branch can safely assume the maximum. The other reasons get short plain sentences. The not-a-number message quotes the trimmed entry, using `Convert.ToString` so a null value gives an empty quote instead of throwing.

The click handler becomes a loop. It opens the keyboard, stops on cancel, and runs the entry through the private method; an accepted entry ends the loop. A refusal shows the reason with the control's `Name` as the caption, as today. If the reason is a failed write, the loop stops, because the operator cannot fix that by retyping. Otherwise the keyboard reopens with the refused text as its starting value instead of the current value. `this.Update()` still runs once after the loop.

The early part of the click handler does not change. That covers the read-only return, loading the tag in PLC mode, and the licence-status refusal.

The write side is unchanged once a value is accepted:
- With no connection, only the text is set.
- In PLC mode, the multiplied value goes through `TagList_Deger_Yaz`, and its bool is mapped to accepted or could-not-be-written.
- In recipe mode, the value goes into the active row's column, the text is set, and `ReceteDegeriDegisti` is called.

The order of the checks also stays the same: parse, whole-number test, minimum, maximum, multiply, convert. So any entry that was accepted before, apart from the new non-finite and too-large cases, is still accepted and written with the same value.

Edge cases:
- An empty string fails TryParse and is reported as not a number.
- A fraction in Integer mode that is also out of range reports the decimals reason first, because that test comes first, as before.
- If `Minimum_Value` is above `Maximum_Value` with both active, every number is refused with the range message. That is no worse than today and at least shows both values.
- The other-properties dialog sets `Max_Deger`, `Min_Deger` and the enable flags on the control, and none of those are touched here.

Examples under the new code, with the defaults: "12,5" in a comma culture gives "Only whole numbers are accepted.", and the keyboard reopens showing "12,5". "abc" gives "\"abc\" is not a number.". With `Max_Deger_Aktif` off, "2000" is accepted as before, while "1E+30" is refused as too large instead of throwing. In Float_Number mode the NaN symbol is refused instead of being written.

A test should check each reason: text, fraction in Integer mode, each limit with it on and off, NaN, infinity, an overflowing product, and a PLC write that returns false. For each case it should confirm that `TagDegeri_Degistir` returns the same bool as before, except for the three new refusals, and that the recorded message matches the reason and is null after success. A last test should check that the range text lists only the active limits.

@@ -84,6 +84,20 @@
         bool calisti = false;
         bool yuklendi = false;
 
+        /// <summary>
+        /// The outcome of an entry: Kabul when it was written, otherwise why it was refused.
+        /// </summary>
+        enum Giris_Sonucu
+        {
+            Kabul,
+            Sayi_Degil,
+            Ondalik_Yasak,
+            Min_Altinda,
+            Max_Ustunde,
+            Cok_Buyuk,
+            Yazilamadi
+        }
+
         [Browsable(false)]
         public int Kaydetme_Yardimci { get; set; }
 
@@ -96,6 +110,14 @@
         /// </summary>
         [Browsable(false)]
         public bool Test_Degisken { get; set; }
+
+        /// <summary>
+        /// Why the last TagDegeri_Degistir call refused its entry, in the words shown to the
+        /// operator; null after an accepted entry.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Son_Ret_Mesaji { get; private set; }
 
         private void Tools_Yeni_Connect_Yuklendi(object sender, Yeni_Connect_Yuklendi_EventArgs e)
         {
@@ -160,6 +182,41 @@
         [ParenthesizePropertyName(true), Browsable(true)]
         [Category("Display_Grubu")]
         public int Number_Multiplier { get; set; }
+
+        /// <summary>
+        /// The active limits in Sayi_Formati: "min ... max" when both are active, otherwise the one
+        /// active bound after a comparison sign.
+        /// </summary>
+        string Limit_Yazisi()
+        {
+            string min = Minimum_Value.ToString(Sayi_Formati);
+            string max = Maximum_Value.ToString(Sayi_Formati);
+            if (Min_Deger_Aktif && Max_Deger_Aktif) return min + " ... " + max;
+            if (Min_Deger_Aktif) return ">= " + min;
+            return "<= " + max;
+        }
+
+        /// <summary>
+        /// The text shown for a refused entry; null for an accepted one.
+        /// </summary>
+        string Ret_Mesaji(Giris_Sonucu sonuc, object giris)
+        {
+            switch (sonuc)
+            {
+                case Giris_Sonucu.Sayi_Degil:
+                    return "\"" + Convert.ToString(giris).Trim() + "\" is not a number.";
+                case Giris_Sonucu.Ondalik_Yasak:
+                    return "Only whole numbers are accepted.";
+                case Giris_Sonucu.Min_Altinda:
+                case Giris_Sonucu.Max_Ustunde:
+                    return Limit_Yazisi();
+                case Giris_Sonucu.Cok_Buyuk:
+                    return "The value is too large to be written.";
+                case Giris_Sonucu.Yazilamadi:
+                    return "The value could not be written.";
+            }
+            return null;
+        }
 
         #region Diger Ozellikler
         // The other-properties dialog edits these on a copy of the control and writes them back.
@@ -225,39 +282,70 @@
 
         /// <summary>
         /// Takes a number typed in the current culture. It is refused (false, nothing written)
-        /// when it is not a number, has decimals while Value_Type is Integer, or lies outside an
-        /// active limit. Otherwise the value times Number_Multiplier goes to the tag (PLC), the
-        /// active recipe row (Recipe) or, with no connection, to the text alone.
+        /// when it is not a finite number, has decimals while Value_Type is Integer, lies outside
+        /// an active limit, or is too large to keep once multiplied. Otherwise the value times
+        /// Number_Multiplier goes to the tag (PLC), the active recipe row (Recipe) or, with no
+        /// connection, to the text alone; a write that fails also gives false. Son_Ret_Mesaji
+        /// tells why an entry was refused.
         /// </summary>
         public bool TagDegeri_Degistir(object yeniDeger)
         {
+            return Girisi_Isle(yeniDeger) == Giris_Sonucu.Kabul;
+        }
+
+        /// <summary>
+        /// Writes the entry and keeps the refusal text of the outcome in Son_Ret_Mesaji.
+        /// </summary>
+        Giris_Sonucu Girisi_Isle(object yeniDeger)
+        {
+            Giris_Sonucu sonuc = Deger_Yaz(yeniDeger);
+            Son_Ret_Mesaji = Ret_Mesaji(sonuc, yeniDeger);
+            return sonuc;
+        }
+
+        Giris_Sonucu Deger_Yaz(object yeniDeger)
+        {
             double sayi;
-            if (yeniDeger == null) return false;
-            if (!double.TryParse(yeniDeger.ToString().Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out sayi)) return false;
-            if (Value_Type == NumericBox_DegerTipi.Integer && sayi != Math.Truncate(sayi)) return false;
-            if (Min_Deger_Aktif && sayi < Minimum_Value) return false;
-            if (Max_Deger_Aktif && sayi > Maximum_Value) return false;
-
-            object plcDegeri = Number_Multiplier != 0 ? sayi * Number_Multiplier : sayi;
-            if (Value_Type == NumericBox_DegerTipi.Integer) plcDegeri = Convert.ToInt64(plcDegeri);
+            if (yeniDeger == null) return Giris_Sonucu.Sayi_Degil;
+            if (!double.TryParse(yeniDeger.ToString().Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out sayi)) return Giris_Sonucu.Sayi_Degil;
+            // TryParse also takes the culture's NaN and infinity symbols, which no tag can hold.
+            if (double.IsNaN(sayi) || double.IsInfinity(sayi)) return Giris_Sonucu.Sayi_Degil;
+            if (Value_Type == NumericBox_DegerTipi.Integer && sayi != Math.Truncate(sayi)) return Giris_Sonucu.Ondalik_Yasak;
+            if (Min_Deger_Aktif && sayi < Minimum_Value) return Giris_Sonucu.Min_Altinda;
+            if (Max_Deger_Aktif && sayi > Maximum_Value) return Giris_Sonucu.Max_Ustunde;
+
+            double carpim = Number_Multiplier != 0 ? sayi * Number_Multiplier : sayi;
+            if (double.IsInfinity(carpim)) return Giris_Sonucu.Cok_Buyuk;
+            object plcDegeri = carpim;
+            if (Value_Type == NumericBox_DegerTipi.Integer)
+            {
+                try
+                {
+                    plcDegeri = Convert.ToInt64(carpim);
+                }
+                catch (OverflowException)
+                {
+                    return Giris_Sonucu.Cok_Buyuk;
+                }
+            }
 
             if (Connect == null)
             {
                 base.Text = Deger_Yazisi(plcDegeri);
-                return true;
+                return Giris_Sonucu.Kabul;
             }
             if (Kontrol_Tipi == Component_Type.PLC)
             {
                 if (tag == null) Tag_Yukle();
-                if (tag == null) return false;
+                if (tag == null) return Giris_Sonucu.Yazilamadi;
                 // The text follows when the tag reports the new value.
-                return Connect.TagList_Deger_Yaz(tag.tagID, plcDegeri, false);
-            }
-            if (_receteGrubu == null || _receteGrubu.Aktif_Recete_DataRow == null) return false;
+                return Connect.TagList_Deger_Yaz(tag.tagID, plcDegeri, false) ? Giris_Sonucu.Kabul : Giris_Sonucu.Yazilamadi;
+            }
+            if (_receteGrubu == null || _receteGrubu.Aktif_Recete_DataRow == null) return Giris_Sonucu.Yazilamadi;
             _receteGrubu.Aktif_Recete_DataRow[Recete_Sutunu] = plcDegeri.ToString();
             base.Text = Deger_Yazisi(plcDegeri);
             _receteGrubu.ReceteDegeriDegisti();
-            return true;
+            return Giris_Sonucu.Kabul;
         }
         #endregion
 
@@ -483,8 +571,9 @@
         #region Protected
 
         /// <summary>
-        /// Opens the keyboard with the shown value and hands the entry to TagDegeri_Degistir; a
-        /// refused entry shows the limits.
+        /// Opens the keyboard with the shown value and writes the entry as TagDegeri_Degistir does.
+        /// A refused entry shows its reason and the keyboard opens again with it; a failed write
+        /// is only reported.
         /// </summary>
         private void this_Click(object sender, EventArgs e)
         {
@@ -508,13 +597,20 @@
                 }
             }
 
-            Genel_Klavye genel_Klavye = new Genel_Klavye();
-            genel_Klavye.Yazi = Text;
-            genel_Klavye.ShowDialog();
-            if (genel_Klavye.Enter_Tiklandi)
-            {
-                if (!TagDegeri_Degistir(genel_Klavye.Yazi))
-                    MessageBox.Show(Minimum_Value.ToString(Sayi_Formati) + " ... " + Maximum_Value.ToString(Sayi_Formati), Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string giris = Text;
+            while (true)
+            {
+                Genel_Klavye genel_Klavye = new Genel_Klavye();
+                genel_Klavye.Yazi = giris;
+                genel_Klavye.ShowDialog();
+                if (!genel_Klavye.Enter_Tiklandi) break;
+
+                Giris_Sonucu sonuc = Girisi_Isle(genel_Klavye.Yazi);
+                if (sonuc == Giris_Sonucu.Kabul) break;
+                MessageBox.Show(Son_Ret_Mesaji, Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Retyping cannot mend a write the tag or recipe refused.
+                if (sonuc == Giris_Sonucu.Yazilamadi) break;
+                giris = genel_Klavye.Yazi;
             }
             this.Update();
         }
